The launcher accepts only a limited number of shortcuts per activity, counting those declared in the manifest as well as the dynamic ones. Today we hand over every shortcut we gathered, whatever that limit is, and the platform rejects the whole set when one activity goes over. One shortcut too many therefore costs the user all of them and raises an exception on the UI thread. Publish as many as fit for each activity, keeping the earliest in the gathered order, and log a warning for each one left out. Sets already within the limit must be published as they are now.

Publishing ends with one call on the UI thread: the complete list of non-null templates goes to SetDynamicShortcuts, and the comment above it explains that this replaces whatever was there before. Nothing between building the list and that call looks at how long the list is. The platform does look. It has a maximum per activity, exposed as MaxShortcutCountPerActivity, and it throws an IllegalArgumentException if the new set would push any activity past it. The failure is all or nothing, so a single surplus shortcut means none of the new ones appear.

The list is gathered from elsewhere, so its length is probably not under the control of any single contributor. Each one can be modest and the total can still be too large, and the maximum differs between devices. The place that talks to the launcher is the only sensible one to reconcile the two, because it has both the finished list and the platform service in hand.

The tempting solution is a Take with the platform maximum on the list. It is wrong in two directions. The maximum covers manifest shortcuts too, so a list cut to exactly that number still fails when the manifest declares even one for the same activity. It also applies per activity, so shortcuts spread over two activities may legitimately exceed it in total, and a flat cut would drop entries that publish correctly today. I therefore count per activity, starting from ManifestShortcuts, and accept a template only while its activity has room. Existing dynamic shortcuts stay out of the count, since the call replaces them.

A template need not name an activity. In that case the platform assigns the app's main launcher activity, so those templates have to share a count with the manifest entries of that activity; putting them in a group of their own would undercount. I resolve the main activity through the package manager's launch intent for our own package and use its flattened component name as the fallback key. If no launch intent can be found, the key is an empty string and such templates are still counted together. An app with several launcher entries is the one case where the launch intent and the platform's default could probably differ, and that deserves a check on a device.

Take a device whose limit is 5, with one shortcut in the manifest for the main activity and six gathered templates that name no activity. Under the present lines all six are passed on, the platform arrives at seven for that activity, and the call throws. Under the new lines the count starts at 1, the first four templates bring it to 5, and the fifth and sixth are each skipped with a warning. The launcher then receives four dynamic shortcuts alongside the manifest one.

Now take the same limit with no manifest shortcuts and eight templates, four for each of two activities. The present lines pass all eight and the platform accepts them, because neither activity goes above 5. The new lines count each activity separately, reach 4 twice, and pass the same eight in the same order. A flat cut would have lost three of them, which is why the extra bookkeeping is worth having. An empty list also remains empty, so publishing nothing still clears the earlier set.

When something has to go, I keep the earlier entries. The gathered order is the only priority expressed by the list itself, and sorting by rank would bring in a policy nobody has asked for. Each skipped shortcut gets a warning with its id and the limit, so a developer who misses one in the launcher can find out why. If the manifest alone fills an activity, every dynamic shortcut for it is skipped, which is the correct outcome given that the platform would refuse any of them.

I do the trimming inside the action given to the UI thread, immediately before SetDynamicShortcuts. The service queries can fail for some of the same reasons as the publishing call, for example while the user is locked, and keeping them there means such a failure surfaces where it already would. It also means the manifest count is read right before it is used. The cost is a few extra platform queries per publish, which is small for an operation that should be infrequent. The header says that publishing returns early below API 25, so the new queries are only reached where the service exists.

Tests should pin down the boundary: a set that exactly fills an activity passes whole, and one more loses only the last entry. They should also cover a manifest shortcut taking up a place, two activities counted independently, and templates without an activity sharing the main activity's count. Since the service is a platform type, these probably belong in on-device tests, with the expected numbers derived from the reported limit and not from a fixed five.

@@ -2,8 +2,9 @@
  * Publishes the shortcuts gathered by ShortcutManagerBase to the Android launcher as dynamic
  * shortcuts, and removes them on suppression. Each shortcut becomes a ShortcutInfo template, with
  * plain ones wrapped using default appearance, and the whole set replaces the published one on the
- * UI thread. Below API 25 both operations return early, which matters because the platform service
- * is fetched only on 25 and up.
+ * UI thread. Shortcuts beyond the number the platform accepts for an activity are left out, since it
+ * would otherwise refuse the whole set. Below API 25 both operations return early, which matters
+ * because the platform service is fetched only on 25 and up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +68,43 @@
                        .ToList();
 
             // SetDynamicShortcuts replaces every previously published dynamic shortcut, so an
-            // empty list clears them all.
-            _uiThread.Run(() => { _shortcutManager.SetDynamicShortcuts(items); });
+            // empty list clears them all. It throws when an activity would exceed the platform
+            // limit, so the list is trimmed right before the call.
+            _uiThread.Run(() => { _shortcutManager.SetDynamicShortcuts(FitPlatformLimit(items)); });
+        }
+
+        /// <summary>
+        /// Keeps the shortcuts that fit the platform limit, in the given order. The limit applies to
+        /// each activity separately and includes the shortcuts declared in the manifest.
+        /// </summary>
+        private List<Android.Content.PM.ShortcutInfo> FitPlatformLimit(List<Android.Content.PM.ShortcutInfo> items)
+        {
+            var limit = _shortcutManager.MaxShortcutCountPerActivity;
+            var mainActivity = GetMainActivityName();
+
+            // Published dynamic shortcuts aren't counted because they are about to be replaced.
+            var counts = _shortcutManager.ManifestShortcuts
+                                         .GroupBy(m => m.Activity?.FlattenToString() ?? mainActivity)
+                                         .ToDictionary(g => g.Key, g => g.Count());
+
+            var accepted = new List<Android.Content.PM.ShortcutInfo>();
+            foreach (var item in items)
+            {
+                var activity = item.Activity?.FlattenToString() ?? mainActivity;
+
+                int count;
+                counts.TryGetValue(activity, out count);
+                if (count >= limit)
+                {
+                    Logging.Warning("Shortcut with `" + item.Id + "` is not published. Only " + limit + " shortcuts per activity are allowed.");
+                    continue;
+                }
+
+                counts[activity] = count + 1;
+                accepted.Add(item);
+            }
+
+            return accepted;
         }
 
         protected override void InternalSuppress()
@@ -84,5 +120,15 @@
             // service in the order they were queued there.
             _uiThread.Run(() => { _shortcutManager.RemoveAllDynamicShortcuts(); });
         }
+
+        /// <summary>
+        /// Name of the activity the platform assigns to shortcuts that don't specify one, or an
+        /// empty string when the application has no launch intent.
+        /// </summary>
+        private string GetMainActivityName()
+        {
+            var launchIntent = _context.PackageManager.GetLaunchIntentForPackage(_context.PackageName);
+            return launchIntent?.Component?.FlattenToString() ?? string.Empty;
+        }
     }
 }
